Odin is meant never to say the same whisper twice in a row, but with custom lines that promise breaks. If the custom list contains the same line twice, for example "Hail|Hail|Farewell", Odin can repeat "Hail" immediately. If the config is edited while the game runs, the remembered "last line" can point at a different line. Removing an entry from "A|B|C" after "B" was spoken makes the next whisper certain to be "B" again. The no-repeat rule should hold for what the player actually reads, whatever the custom list contains or however it changes.

Next remembers the previous whisper as `_last`, an index into whatever array Lines returned on the previous call. The retry loop draws `Random.Range(0, pool.Length)` until the index differs from `_last`, and then stores the new index. That only means "not the same line" if two things hold. The pool at index `_last` must still hold the line that was shown, and no other index may hold the same text. Neither is guaranteed once custom lines are involved.

The first gap is duplicate entries. Lines splits `Plugin.CustomLines` on `|`, trims each entry and drops blanks, but keeps repeats. With "Hail|Hail|Farewell" the pool is ["Hail", "Hail", "Farewell"]. If index 0 was picked last time, index 1 is allowed, and the player sees "Hail" twice in a row. The comment on Next promises the opposite.

The second gap comes from re-reading the config on every call, which the comment on Lines describes as intended. When the list is edited, old indices point at new contents. The only repair today is the block that resets `_last` to -1 when it is at or past `split.Length`. That stops the index from running off the end, but it does nothing when the index still fits. Take "A|B|C" with "B" just spoken, so `_last` is 1. If the user deletes "A", the pool becomes ["B", "C"] and `_last` stays at 1. The loop now rejects index 1, which is "C", and is forced to pick index 0, which is "B". The repeat is certain, not merely possible. The reverse is also wrong. When a custom list is switched back to the built-in lines, a leftover index blocks some built-in line the player never heard.

The fix I want is to remember the text of the last line instead of its position. `_last` becomes `_lastLine`, a string that is null before the first call. The loop draws a line and retries while it equals `_lastLine`. String `==` is ordinal, which matches what the player would see as "the same whisper". Once the text is what is remembered, the resetting block in Lines has nothing left to guard, and it goes. A stale text from an older pool is harmless. At worst it rules out one line that also exists in the new pool, and that is exactly the line the player just read.

Remembering text creates a new risk, and that risk is the real reason for the second part of the change. If the pool were ["a", "a"] and `_lastLine` were "a", every draw would match and the loop would spin forever. The code already guards the single-line case against this, but the duplicates would reintroduce it with two or more lines. So Lines also collapses equal entries with Distinct, which System.Linq already provides to the existing Select and Where chain. After that, any pool with two or more entries has at least one line that differs from `_lastLine`, so the loop always ends. The built-in array has no repeats, so it already meets this condition. A pool made only of copies, such as "a|a", collapses to ["a"] and takes the existing single-line branch.

I considered keeping indices and adding more resets, for example clearing `_last` whenever the pool changes. That would need a copy of the previous pool to compare against, and it still would not deal with duplicates. It also loses information. After an edit, the line that was just spoken often survives, and clearing would allow it to repeat. Remembering the text handles both problems, and it needs no extra state beyond one string.

In the single-line branch I also record `_lastLine = pool[0]`. If the user later widens the list, that line is then avoided on the very next whisper, which is consistent with the rule. The value returned does not change, so a test that sets the custom lines to "only" still gets "only". Silent is untouched, and its comment about repeats stays true.

Here are the examples under the new lines. "Hail|Hail|Farewell" becomes ["Hail", "Farewell"], so after "Hail" the next whisper must be "Farewell", and the two strictly alternate. The edit from "A|B|C" to "B|C" after "B" now rejects "B" and yields "C". The built-in pool behaves as before. Sixteen distinct lines, no immediate repeats, and twenty draws will still show well over two distinct lines.

The comments that mention `_last` and the index reset become false, so I rewrite them. The one in Next now explains why the loop terminates. The one in Lines gives the duplicate example next to the existing "a | |b " and " | " examples. The summary above Lines notes that repeated entries count once. For tests, worthwhile cases are these. A custom value of "x|x|y" should give a strict alternation over many calls. "a|a" should always return "a" without hanging. Changing the custom value from "A|B|C" to "B|C" right after "B" should never return "B" next. Since state is static, these tests probably need to reset the config between cases, as the existing ones presumably already do.

@@ -36,7 +36,11 @@
             "A stone that dreams lies near. Can you hear it breathing?"
         };
 
-        private static int _last = -1;
+        // The text of the line Next returned last, or null before the first one. The text is kept
+        // rather than its position because the pool is re-read on every call: a position from an
+        // edited or different pool points at some other line, and two equal entries at different
+        // positions would still let the same line come up twice in a row.
+        private static string _lastLine;
 
         // A random line for when no rock is close by.
         public static string Silent()
@@ -45,43 +49,40 @@
             return SilentLines[Random.Range(0, SilentLines.Length)];
         }
 
-        // A random line, never the same one twice in a row when there is more than one to pick from.
+        // A random line, never the same text twice in a row when there is more than one to pick from.
         public static string Next()
         {
             string[] pool = Lines();
-            // With one line, the retry loop below could never pick anything but _last and would
-            // spin forever, so that line is returned directly.
+            // Lines never holds two equal entries, so with two or more there is always one that
+            // differs from _lastLine and the loop below ends. With one line there is nothing else
+            // to pick, so it is returned directly and remembered for when the pool grows again.
             if (pool.Length == 1)
             {
+                _lastLine = pool[0];
                 return pool[0];
             }
-            int pick;
+            string line;
             do
             {
                 // The upper bound is exclusive, so every index from 0 to Length - 1 can come up.
-                pick = Random.Range(0, pool.Length);
-            } while (pick == _last);
-            _last = pick;
-            return pool[pick];
+                line = pool[Random.Range(0, pool.Length)];
+            } while (line == _lastLine);
+            _lastLine = line;
+            return line;
         }
 
-        // Plugin.CustomLines if anything usable was typed there, separated by |; the built-in Odin lines otherwise. Re-read on every line, so edits to the config apply without a restart.
+        // Plugin.CustomLines if anything usable was typed there, separated by |, with repeated entries kept once; the built-in Odin lines otherwise. Re-read on every line, so edits to the config apply without a restart.
         private static string[] Lines()
         {
             string custom = Plugin.CustomLines.Value;
             if (!string.IsNullOrWhiteSpace(custom))
             {
-                // Entries are trimmed and blanks dropped: "a | |b " gives ["a", "b"], and " | "
-                // gives nothing, so the built-in lines are used.
-                string[] split = custom.Split('|').Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+                // Entries are trimmed, blanks dropped and repeats kept once: "a | |b " gives
+                // ["a", "b"], "a|a|b" gives ["a", "b"], and " | " gives nothing, so the built-in
+                // lines are used. Without repeats, Next's retry loop always has a line to land on.
+                string[] split = custom.Split('|').Select(s => s.Trim()).Where(s => s.Length > 0).Distinct().ToArray();
                 if (split.Length > 0)
                 {
-                    // An index from a longer pool points past this one, so it is cleared before
-                    // the repeat check uses it.
-                    if (_last >= split.Length)
-                    {
-                        _last = -1;
-                    }
                     return split;
                 }
             }
